A threshold node whose inputs resolve to an integer common type reports an integer output, casts its inputs to integers and still emits a float threshold instruction, so the instruction and anything reading its result disagree about what the values are. The node should always report and compute a float type with the same number of components. When it meets a type it cannot lower, the error should name Threshold and that type, not Add.

The threshold node takes its output type from TypeHelpers.CommonFloatType over Input0, Input1 and Signal. GenIRImpl then casts all three inputs to the output type and switches on it. The switch accepts Int and Int3 as well as Float and Float3, and it builds the same ThresholdFloat or ThresholdFloat3 for the integer cases as for the float ones. For an integer type, that means a float instruction is handed operands that have just been cast to integers, and the node also tells its consumers that the result is an integer.

Take a common type of Int with Input0 at 2, Input1 at 5 and a signal of 1. Under the present lines the output type is Int, the three operands are cast to Int, and a ThresholdFloat is built over them. If registers hold raw bits, which is probable for an instruction set split by type like this one, the integer 5 reads as a float of about 7e-45, so the comparison and the selected value are meaningless. With the new lines the output type is Float, the operands are cast to 2.0, 5.0 and 1.0, and the same ThresholdFloat works on real floats. An Int3 common type moves to Float3 in the same way.

The name CommonFloatType suggests that the helper probably never returns an integer type, which still has to be checked. If so, the integer cases are unreachable today and this only makes the node's own contract hold. I still prefer to settle it here, because the switch openly accepts these types and gives them a wrong lowering. Changing the shared helper would be the other route, but other nodes probably depend on it, and the constraint belongs to this node, which has only float instructions to emit.

The mapping has to sit in GetOutputTypeImpl and not just in front of the casts. If only the operands were cast to float, the instruction would be right, but the node would still advertise Int and a consumer would treat a float result as an integer. With the reported type fixed at the source, GenIRImpl picks it up through GetOutputType, which presumably ends in GetOutputTypeImpl, and the casts need no change. The visible effect is that anyone asking such a node for its type now gets Float or Float3 in place of Int or Int3.

Once that holds, the Int and Int3 cases have no purpose, and keeping them would hide a future mistake. Without them an integer type that somehow arrives falls to the default branch and fails loudly. That branch currently says "Bug: Add.GenIR Type issue", which sends the reader to the wrong node, so it should say Threshold and include the offending type. Every other type passes through the mapping untouched, including the int.MaxValue sentinel for a missing input, so the handling of missing inputs is not altered.

A test should pin down that a Float common type still gives ThresholdFloat and a Float3 one still gives ThresholdFloat3, with the reported types unchanged. If the helper can be made to yield Int or Int3, the node should report Float or Float3 and its operands should be cast to that same type. A scalar pair with a Float3 signal is also worth covering, since the signal takes part in the common type and that should stay so.

@@ -1,7 +1,8 @@
 /*
  * Lowers a threshold node with two value inputs and a signal into a ThresholdFloat or
  * ThresholdFloat3 instruction. The output type is the common float type of all three inputs. Each
- * input, including the signal, is cast to that type before the instruction is built.
+ * input, including the signal, is cast to that type before the instruction is built. There are no
+ * integer threshold instructions, so an integer common type is replaced by its float counterpart.
  */
 using Bounce.ManagedCollections;
 using Spaghet.Compiler.IntermediateRepresentation;
@@ -24,7 +25,25 @@
         /// A missing input adds the int.MaxValue sentinel to the common-type calculation in place
         /// of a real type.
         /// </summary>
-        protected override SpaghetType GetOutputTypeImpl(Visited<T> visitedNodes) => TypeHelpers.CommonFloatType(x => x?.Item1.GetOutputType(visitedNodes) ?? (SpaghetType)int.MaxValue, Input0, Input1, Signal);
+        protected override SpaghetType GetOutputTypeImpl(Visited<T> visitedNodes) => ToFloatType(TypeHelpers.CommonFloatType(x => x?.Item1.GetOutputType(visitedNodes) ?? (SpaghetType)int.MaxValue, Input0, Input1, Signal));
+
+        /// <summary>
+        /// Maps an integer type to the float type with the same number of components. Any other
+        /// type, including the missing-input sentinel, is returned as it is.
+        /// </summary>
+        private static SpaghetType ToFloatType(SpaghetType type)
+        {
+            switch (type)
+            {
+                case SpaghetType.Int:
+                    return SpaghetType.Float;
+                case SpaghetType.Int3:
+                    return SpaghetType.Float3;
+                default:
+                    return type;
+            }
+        }
+
         protected override IR GenIRImpl(Visited<T> visitedNodes)
         {
             // Every consumer of SelectedValue counts as one reference.
@@ -34,20 +53,16 @@
             var input0 = Input0.GenIR(visitedNodes).Cast(type);
             var input1 = Input1.GenIR(visitedNodes).Cast(type);
             var input2 = Signal.GenIR(visitedNodes).Cast(type);
-            // Scalar types (Int, Float) share ThresholdFloat and vector types (Int3, Float3) share
-            // ThresholdFloat3.
+            // Both instructions work on floats only. Integer types never get here, because
+            // GetOutputTypeImpl has already mapped them to float types.
             switch (type)
             {
-                case SpaghetType.Int:
-                    return new ThresholdFloat { ASTNode = this, Input0 = input0, Input1 = input1, ThresholdSignal = input2, RefCount = refCount};
                 case SpaghetType.Float:
                     return new ThresholdFloat { ASTNode = this, Input0 = input0, Input1 = input1, ThresholdSignal = input2, RefCount = refCount};
-                case SpaghetType.Int3:
-                    return new ThresholdFloat3 { ASTNode = this, Input0 = input0, Input1 = input1, ThresholdSignal = input2, RefCount = refCount};
                 case SpaghetType.Float3:
                     return new ThresholdFloat3 { ASTNode = this, Input0 = input0, Input1 = input1, ThresholdSignal = input2, RefCount = refCount};
                 default:
-                    throw new Exception("Bug: Add.GenIR Type issue");
+                    throw new Exception($"Bug: Threshold.GenIR Type issue ({type})");
             }
         }
     }
